A command script can only let the game run for a fixed number of seconds or frames. Whoever drives it has to guess how long a scene or message takes, and a script run unattended always exits with 0, whatever the screen showed.

Add a command `until FRAMES TEXT` that runs the game until a line that `show` would print contains TEXT, for at most FRAMES frames. It should print the line it found and the frames it took. If the text never comes, it should say so, carry on, and make the program exit with 1. The output of `show` stays as it is.

The commands that move time forward are `wait S` and `frames N`, and both take an amount fixed in advance. `frames` hands its number straight to `Engine.Frames`, so nothing about the game's state can end it early. Someone who wants to act once a banner appears has to choose a number large enough to be safe, and then the game has usually run on past the moment that mattered.

The second half of the gap is the outcome. `Main` saves the preferences and returns 0 in every case that reaches its end. `show` only prints, so a shell or build step that feeds commands in has to search the output itself to learn whether the expected text ever came up.

The obvious source of truth for what is on the screen is `Show`. It already collects the scene's name, the text of each `TextMesh`, the side of each HUD icon and the sounds playing, but it writes each one directly to the console, so nothing else can look at them. I turn that body into an iterator, `ScreenLines`, which yields the same strings in the same order, and `Show` becomes a loop that prints them. What `until` searches and what `show` prints then cannot drift apart.

The alternative is to have `until` look only at `TextMesh.text`. That is narrower and needs its own search, and it would not let a script wait for a scene. Matching on the printed lines means that `until 600 [space]` waits for a scene called space, and a sound or an icon's side can be awaited as well. The price is that object paths are searched too, so a short word may match a name rather than a text. A person can avoid that by including the colon and space that come after the path.

I keep the matching plain: an ordinal, case-sensitive `Contains`. A pattern language would be more than the need calls for, and the square brackets around the scene's name would become awkward to type. Since line breaks in a `TextMesh` are already turned into " | ", the text to wait for is written the way `show` displays it.

The limit is in frames, not seconds. `Engine.Frames(1)` is a call of the same form the `frames` command makes, it gives an exact place to look after every step, and the count is a whole number that can be reported. A limit in seconds would need either a clock or slices of `Engine.Run`, and a text visible for less than a slice could be missed. I expect that stepping one frame at a time gives the same game as asking for many at once, but that depends on the engine's part and should be checked once.

Take a text object `Hud/Banner` that is empty at first and reads "Mission", a line break, "complete" from the third frame on. Today `frames 600` followed by `show` prints `  Hud/Banner: Mission | complete` only after all 600 frames, and only if the banner is still up. With the new command, `until 600 complete` looks before the first frame, then after each one, stops at the third and prints `after 3 frames: Hud/Banner: Mission | complete`. The exit code stays 0.

If the banner never comes, `until 600 complete` runs 600 frames and prints `? not on the screen after 600 frames: complete`. It also sets `missed`, and `Main` then returns 1 where it now returns 0. The commands after it still run, because a later `show` is often what explains the failure. The flag is never cleared, so one success further on does not hide an earlier miss.

The look comes before the limit test, which settles the small cases. A text already on the screen is found after 0 frames without moving the game. A limit of 0 is therefore a pure check of the present screen. It also means that a message left over from earlier satisfies the command at once, so a script has to pick a text that is not there yet.

The game may ask to quit while the command is stepping, so the loop tests `Engine.quitRequested` alongside the limit. The last screen is still searched first. If the text is there it counts as found, otherwise the miss is reported with the number of frames really run. Without that test the command might keep driving a game that has already ended.

An empty text would be contained in every line and would succeed without meaning anything, so I reject it with an `ArgumentException`. The reading loop probably answers that as it does other malformed commands, with a `?` line, and I leave the exit code alone there: only a text that was waited for and did not come makes it 1. Unquoted words are joined with single spaces, so a text with wider gaps goes in double quotes, and the opening comment says so. One hazard carries over from `Show`: a source that is playing without a clip would fail on `sound.clip.name`, and now `until` can reach that line as well. I leave it, since changing it would alter what `show` does.

A test should pin down the four outcomes: found at once, found after some frames, missed at the limit, and ended by the game quitting, each with its printed line and exit code. It should also compare `show` on a scene with texts, icons and a playing sound against today's output, since that code moves into the iterator. A run with a miss followed by a success should still exit with 1.

@@ -1,14 +1,18 @@
 // The start: does the engine's part and no more. It builds each scene's objects when the game
 // loads that scene (Scenes.cs), runs the stand-in's frame loop, and reads the player's commands on
 // standard input, one a line:
-//   wait S | frames N | send PATH MESSAGE [ARG] | key K [0] | axis NAME VALUE | joystick [NAME]
-//   | touch [FINGER X Y PHASE]... | tilt X Y Z | show | prefs | quit
+//   wait S | frames N | until FRAMES TEXT | send PATH MESSAGE [ARG] | key K [0] | axis NAME VALUE
+//   | joystick [NAME] | touch [FINGER X Y PHASE]... | tilt X Y Z | show | prefs | quit
 // (a PATH with spaces goes in double quotes; NAME#N in a PATH names the Nth object of that path).
+// "until" runs the game until a line that "show" would print contains TEXT, for at most FRAMES
+// frames; when the text does not come, the program goes on but exits with 1 instead of 0. A TEXT
+// with more than single spaces in it goes in double quotes.
 // --scene NAME [--mission N] opens one scene by itself. Saved data goes to the folder of --data DIR
 // or of the GAME_DATA environment variable; GAME_LANGUAGE names the device's language (e.g. German) and
 // GAME_SERVER the folder that stands for the game's server; GAME_SEED fixes the random numbers;
 // GAME_MIRROR, an address on this machine, places the screen mirror that posts its frames there.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +21,9 @@
 
 static class Program
 {
+	/// <summary>Whether a text that "until" waited for did not come; the exit code tells it.</summary>
+	static bool missed;
+
 	static int Main(string[] args)
 	{
 		int at = Array.IndexOf(args, "--data");
@@ -50,7 +57,7 @@
 			}
 		}
 		PlayerPrefs.Save();
-		return 0;
+		return missed ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -61,6 +68,7 @@
 		{
 			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "frames": Engine.Frames(int.Parse(w[1])); break;
+			case "until": Until(int.Parse(w[1]), string.Join(" ", w.Skip(2))); break;
 			case "send":
 				GameObject target = Find(w[1]);
 				if (target == null) Console.WriteLine("? no active object " + w[1]);
@@ -84,6 +92,29 @@
 			case "quit": Engine.quitRequested = true; break;
 			default: Console.WriteLine("? " + line); break;
 		}
+	}
+
+	/// <summary>Runs the game frame by frame until a line of the screen contains the text, and prints
+	/// that line. It looks before the first frame too, so a text already there is found at once. After
+	/// the limit, or when the game quits, the text counts as missed.</summary>
+	static void Until(int limit, string text)
+	{
+		// Every line contains the empty text: waiting for it would mean nothing.
+		if (text.Length == 0) throw new ArgumentException("until needs a text");
+		int frames = 0;
+		string found;
+		while ((found = ScreenLines().FirstOrDefault(l => l.Contains(text))) == null)
+		{
+			if (frames >= limit || Engine.quitRequested)
+			{
+				Console.WriteLine("? not on the screen after " + frames + " frames: " + text);
+				missed = true;
+				return;
+			}
+			Engine.Frames(1);
+			frames++;
+		}
+		Console.WriteLine("after " + frames + " frames: " + found.Trim());
 	}
 
 	/// <summary>The active object at PATH; in PATH, NAME#N is the Nth (from 1) of the active objects
@@ -119,18 +150,24 @@
 		return text;
 	}
 
-	/// <summary>The screen: the scene's name and the text of every active TextMesh, by path; the side of
-	/// each HUD icon and the sounds playing.</summary>
+	/// <summary>Prints the lines of the screen.</summary>
 	static void Show()
 	{
-		Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
+		foreach (string line in ScreenLines()) Console.WriteLine(line);
+	}
+
+	/// <summary>The screen: the scene's name and the text of every active TextMesh, by path; the side of
+	/// each HUD icon and the sounds playing. "show" prints these lines and "until" searches them.</summary>
+	static IEnumerable<string> ScreenLines()
+	{
+		yield return "[" + SceneManager.GetActiveScene().name + "]";
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>())
-			if (t.text.Length > 0) Console.WriteLine("  " + PathOf(t.transform) + ": " + t.text.Replace("\n", " | "));
+			if (t.text.Length > 0) yield return "  " + PathOf(t.transform) + ": " + t.text.Replace("\n", " | ");
 		// Where the HUD icons stand, and what is heard: each sound playing, at its volume.
 		foreach (HUDIconPosition icon in UnityEngine.Object.FindObjectsOfType(typeof(HUDIconPosition)).Cast<HUDIconPosition>())
-			Console.WriteLine("  " + PathOf(icon.transform) + ": on the " + (icon.transform.localPosition.x < 0f ? "left" : "right"));
+			yield return "  " + PathOf(icon.transform) + ": on the " + (icon.transform.localPosition.x < 0f ? "left" : "right");
 		foreach (AudioSource sound in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>())
-			if (sound.isPlaying) Console.WriteLine("  " + PathOf(sound.transform) + ": " + sound.clip.name + " at " + Mathf.RoundToInt(sound.volume * 100f) + "%");
+			if (sound.isPlaying) yield return "  " + PathOf(sound.transform) + ": " + sound.clip.name + " at " + Mathf.RoundToInt(sound.volume * 100f) + "%";
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
